The contact list always opens on the first row, whichever contact the user is working with. On every request the page activates row 0 and points the details frame there, so a postback loses the chosen contact, and another page cannot open the list on a particular one. Let the list be opened with an optional ContactId query string value that selects that contact, and have postbacks return to the contact last chosen in the grid. When no contact is asked for, or it is not in the list, the first row should open as it does today.

The starting point is GridPreRender. It sets activeRow to -1, changes it to 0 as soon as webGrid.Rows.Count is above zero, and then activates that row. Nothing else feeds into the number, so the only two outcomes are "no row" and "first row". The details iframe is refreshed straight after that, so the frame follows the first row as well.

LoadGrid makes the same assumption separately. After binding it calls Activate on webGrid.Rows[0], and the comment beside it says GridPreRender will activate the same row again. Two places therefore encode the same choice, and a change to only one of them would leave the grid told to activate two different rows in a single request. Whatever decides the start row has to be shared by both.

The client side already knows which contact the user picked. getDetails reads the Id cell of the activated row into c and sends the details frame to that Id. That value goes into a URL for the other frame and is then forgotten by this page, so on the next postback the server has nothing to go on and falls back to row 0.

Take an employee whose rows carry the Ids 12, 15 and 19, in that order. Under the present lines, opening the list gives activeRow 0 and contact 12. If the user clicks 19 and the page then posts back, activeRow is again 0, and the grid and the frame jump back to 12. A query string value of ContactId=15 would make no difference, because these lines never look at the request.

With the new lines the same list opened with ContactId=15 parses to 15, the row search returns index 1, and both LoadGrid and GridPreRender activate that row. If the user then clicks 19, getDetails writes 19 into the hidden field, and a postback finds 19 in the form and resolves it to index 2. Without ContactId on a first request, the requested Id is null and the result is 0, exactly as before.

I identify the choice by contact Id and not by row position. A position would be shorter to store, but it points at another contact as soon as one is added or deleted, or the rows come back in a different order. The Id is already the band's DataKeyField and is already what getDetails reads, so it is the natural handle.

Another route would be to trust the grid's own memory of its active row across postbacks. I do not want to rest on that: the row is set explicitly after each bind and again at PreRender, so any restored state would have to be read at just the right moment, and how the control restores it would need checking. Session is a second candidate, but a remembered contact there would outlive the page and could collide between two windows. A hidden field belongs to one rendered page and travels with its postback, which is the lifetime I need.

The order of the two sources matters. A page opened with ContactId=15 probably keeps that query string in its form action, so it is still present when the page posts back. If the query string came first, the user's later click on 19 would be overruled by 15 on every postback. So the posted field is read first, and only when Page.IsPostBack is true; the query string is used when there is no usable posted value, for instance because the previous render had no rows and so no field.

Both values arrive as text and go through int.TryParse. A missing value, an empty one or something like ContactId=abc simply yields no request, and the first row opens. A well-formed number that is not in the list, say 99, gives -1 from the row search and also ends at row 0. That covers a contact deleted since it was chosen, and a link that belongs to a different employee from the one selected in the session.

For the comparison I turn the row's Id into a string and compare it with the parsed number's string form. The cell value is an object, and I would sooner not assume its exact numeric type or let a conversion throw during PreRender. Because the requested text is parsed first, ContactId=015 is normalised to 15 and still finds its row.

The hidden field is registered in GridPreRender with the Id of the row that was actually activated, not with whatever was requested. After a fallback from 99 to the first row, the field therefore holds 12, so the next postback agrees with what the user sees. It is registered only when there is a row, which is why the script checks that the element exists before writing to it. PreRender is still early enough for the page to emit hidden fields inside the form.

An empty grid keeps its present treatment. GetStartRowIndex returns -1 when there are no rows, the activeRow >= 0 test fails, and nothing is activated or written. LoadGrid asks for the index only after binding and just before it reports dataSet.Rows.Count, inside the branch that has rows, so it should never index with -1. The comments that speak of the first row stop being accurate, so they need to say start row instead, including the summary at the top.

One thing I would check in a browser is a contact that sits far down a very long list. The server index will be right and the details frame should show the right contact, but if the grid sends its rows in blocks, the highlighted row may not be in the first block. For the handful of contacts one employee normally has, this is unlikely to matter, and it does not justify reordering the list.

A test should pin the choice with Ids 12, 15 and 19: no parameter gives 12, ContactId=15 gives 15, ContactId=99 and ContactId=abc give 12, and a postback carrying 19 gives 19 even when the URL still says 15. It should also check that the hidden field matches the activated row after a fallback, and that an empty list renders neither the field nor the refresh script. Since LoadGrid and GridPreRender share one method, a single set of cases covers both.

@@ -4,7 +4,9 @@
  * the contact and option managers and registers the client getDetails script; on the first request
  * it also sets up the grid and the Add New button. The grid pulls its rows through
  * InitializeDataSource, which calls LoadGrid, and InitializeLayout exposes the Id column plus
- * three visible columns. At PreRender the first row is activated and a script loads its details.
+ * three visible columns. At PreRender the start row is activated and a script loads its details.
+ * The start row is the contact last chosen on the page, else the one named by the optional
+ * ContactId query string value, else the first row.
  * webGrid_DataBound swaps numeric contact-type values for option text using optionManager.
  */
 using System;
@@ -52,6 +54,16 @@
         /// Created per page instance from the ODBC connection string and passed to SetupManagers.
         /// </summary>
         private AdoConnectionManager ado = new AdoConnectionManager(clsBaseDB.GetODBCConnectionString());
+
+        /// <summary>
+        /// Optional query string value with the Id of the contact the list should open on.
+        /// </summary>
+        private const string ContactIdParameter = "ContactId";
+        /// <summary>
+        /// Hidden field that carries the Id of the chosen contact through a postback. The client
+        /// getDetails script keeps it up to date.
+        /// </summary>
+        private const string SelectedContactField = "selectedContactId";
         #endregion
 
         #region Methods
@@ -99,23 +111,23 @@
         #region GridPreRender
         private void GridPreRender(object sender, EventArgs e)
         {
-            //Activate the first row
+            //Activate the start row
 
             StringBuilder s = new StringBuilder();
 
-            // The value stays -1 when the grid is empty, and then nothing is activated or written.
-            // With any rows it becomes 0, the first row.
-            int activeRow = -1;
-
-            if (webGrid.Rows.Count > 0)
-            {
-                activeRow = 0;
-            }
+            // The value is -1 when the grid is empty, and then nothing is activated or written.
+            // With any rows it is the row of the requested contact, or 0, the first row.
+            int activeRow = GetStartRowIndex();
 
             if (activeRow >= 0)
             {
-                //Activate the first row
+                //Activate the start row
                 webGrid.DisplayLayout.Rows[activeRow].Activated = true;
+
+                // The field holds the contact really shown, which differs from the requested one
+                // when that contact is not in the list.
+                Page.ClientScript.RegisterHiddenField(SelectedContactField,
+                    Convert.ToString(webGrid.Rows[activeRow].Cells.FromKey("Id").Value));
 
                 //Refresh details iframe
                 s.Append("<script> \n");
@@ -135,6 +147,76 @@
         }
         #endregion
 
+        #region StartRow
+        /// <summary>
+        /// Returns the Id of the contact the list should open on, or null when none is asked for
+        /// or the value is not a number.
+        /// </summary>
+        private int? GetRequestedContactId()
+        {
+            int contactId;
+
+            // The posted choice comes first, because the query string may still be in the URL on a
+            // postback and would otherwise override what the user has picked since.
+            if (Page.IsPostBack && int.TryParse(Request.Form[SelectedContactField], out contactId))
+            {
+                return contactId;
+            }
+
+            if (int.TryParse(Request.QueryString[ContactIdParameter], out contactId))
+            {
+                return contactId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row with the given contact Id, or -1 when there is none.
+        /// </summary>
+        private int FindContactRow(int contactId)
+        {
+            string wantedId = contactId.ToString();
+
+            for (int i = 0; i < webGrid.Rows.Count; i++)
+            {
+                // Compared as text, so the numeric type of the Id column does not matter.
+                if (Convert.ToString(webGrid.Rows[i].Cells.FromKey("Id").Value) == wantedId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the row to activate: the requested contact when it is in the list,
+        /// otherwise the first row. An empty grid gives -1.
+        /// </summary>
+        private int GetStartRowIndex()
+        {
+            if (webGrid.Rows.Count == 0)
+            {
+                return -1;
+            }
+
+            int? contactId = GetRequestedContactId();
+
+            if (contactId.HasValue)
+            {
+                int contactRow = FindContactRow(contactId.Value);
+
+                if (contactRow >= 0)
+                {
+                    return contactRow;
+                }
+            }
+
+            return 0;
+        }
+        #endregion
+
         #region webGridInitializeDataSource
         private void webGridInitializeDataSource(object sender, Infragistics.WebUI.UltraWebGrid.UltraGridEventArgs e)
         {
@@ -199,9 +281,9 @@
             {
                 webGrid.DataSource = dataSet;
                 webGrid.DataBind();
-                // The first row is activated on the server. GridPreRender activates it again and
-                // points the details frame at it.
-                webGrid.Rows[0].Activate();
+                // The start row is activated on the server. GridPreRender picks the same row,
+                // activates it again and points the details frame at it.
+                webGrid.Rows[GetStartRowIndex()].Activate();
 
                 lblUserMessage.Text = string.Format(Messages.MSG.RECORDS_SHOWN, dataSet.Rows.Count);
             }
@@ -253,7 +335,7 @@
         #region webGridInitializeLayout
         private void webGridInitializeLayout(object sender, Infragistics.WebUI.UltraWebGrid.LayoutEventArgs e)
         {
-            // Rows are keyed on Id, which GridPreRender and getDetails both read.
+            // Rows are keyed on Id, which FindContactRow, GridPreRender and getDetails all read.
             e.Layout.Bands[0].DataKeyField = "Id";
 
             //Make all columns unbound
@@ -318,6 +400,10 @@
                 s.Append("var cell = row.getCellFromKey('Id'); \n");
 
                 s.Append("var c = cell.getValue(); \n");
+                // Remember the choice for the next postback. The field is missing when the grid
+                // was rendered without rows.
+                s.Append("var selected = document.getElementById('" + SelectedContactField + "'); \n");
+                s.Append("if (selected) { selected.value = c; } \n");
                 s.Append("url = 'EmployeeContactsDetails.aspx'; \n");
                 s.Append("url += '?Id=' + escape(c); \n");
                 s.Append("parent.EmployeeContactsDetails.location.href=url; \n");
